Several of the state tests can pass or fail for the wrong reasons.

- The activity feed test expects the literal text "Defeated foe 50". It breaks as soon as the feed limit changes, even though the feed behaves correctly.
- The party test never confirms that members and roster were filled before leaving, so its zero counts could pass with nothing cleared.
- The party test checks only the last InParty notification.
- The map test never confirms that the successful route set any steps.
- The target test never shows that another creature's death leaves the tracked target alive.

Each of these tests should pin down the behaviour it names.

These tests feed protocol payloads into the client-side state objects and check what comes out. Several of them assert less than their names and comments promise. One asserts a value that depends on a constant the assertion does not read. I want each test to fail exactly when the behaviour it names breaks, and not otherwise.

The clearest defect is in the activity feed test. The loop runs from 0 up to and including `SocialState.MaxActivities`, so the newest entry is always "Defeated foe " followed by that constant. The assertion instead compares against the literal "Defeated foe 50". That only matches while the constant happens to equal 50. Take a limit of 50: the loop logs foe 0 through foe 50, the first entry reads "Defeated foe 50", and the test passes. Take a limit of 100: the first entry correctly reads "Defeated foe 100", but the test still expects 50 and fails. I will build the expected text from `SocialState.MaxActivities`, as the count assertion just above it already does.

The comment in that test also says foe 0 is pushed out, but nothing checks it. The count and the last-entry check together make it very likely, yet an explicit `Assert.DoesNotContain` on the text "Defeated foe 0" states the eviction directly. It costs one line. I will reword the comment so it names the newest entry in terms of the constant rather than a number.

The party test has two gaps. First, it counts members and roster rows at each notification and expects zeros. But it never checks that those collections held anything before the leave payload arrived. If `ApplyStatus` or `ApplyRoster` stopped filling them, every count would be zero from the start and the test would still pass. I will assert right after the setup payloads that `StatusMembers` has 2 entries, matching the two records passed in, and that `Roster` holds a single row via `Assert.Single`.

Second, the party test only inspects `seen.Last()`. The comment claims that listeners reacting to InParty never see stale rows. Suppose the implementation raised InParty once early, while rows were still present, and again at the end. The last-only check would pass. I will keep the existing last-notification assertion unchanged, because the ordering it pins down is part of the contract. I will add a check that picks every notification named `InParty` from `seen`, requires at least one, and requires each to carry counts of (0, 0). I will also assert directly that both collections are empty at the end, which reads more plainly than inferring it from the tuple.

In the target test, the other-id payload reports the rat with 1 HP and not killed. That checks that HP on the tracked wolf is untouched. It does not check the more dangerous case: another creature's kill flag leaking onto the current target's `IsDead`. I will keep the existing non-kill rat payload and add a second one that reports the rat killed at 0 HP. I will then capture both `Hp` and `IsDead` afterwards.

The assertion in the target test becomes (30, false) for the pair, replacing the HP-only check. That is strictly stronger: HP must still be 30, and the wolf must not be dead. For example, today the tracked wolf stays at 30 HP after the rat result, and nothing looks at `IsDead`. With the new case, an implementation that set `IsDead` from any killing result would now fail where it previously passed.

In the map test, the comment says the first route sets one step, "north", and the failed route then empties `RouteSteps`. Only the emptying is asserted. If `ApplyMapRoute` never populated steps at all, `Assert.Empty` would pass vacuously. I will snapshot `RouteSteps` with `ToList()` right after the successful route and assert it equals ["north"]. The route payload carries its steps as strings, so `RouteSteps` is probably a string collection, and comparing against a string collection expression matches how the test already compares room ids. The comment will say that the snapshot confirms the step.

I considered splitting these additions into separate test methods, one case per method. The file's style, though, is one method per rule, with a comment explaining each stage and a final block of assertions. Each addition here is a precondition or a sharper form of the rule the existing method already names. Keeping them inside their methods preserves that structure and avoids duplicated setup.

None of this changes production code, and no existing check is dropped or weakened. Every assertion that is there today remains or is replaced by a stricter one. The only expected value that changes is the literal 50, which becomes the constant it was standing in for. The scrollback test already states its rule fully through the exact resulting sequence, so I leave it alone.

@@ -18,6 +18,10 @@
         party.ApplyStatus(new PartyStatusPayload(true, "Alys",
             [new("alys", "Alys", true, 10, 10, 0, 0, null, false, true), new("borin", "Borin", false, 8, 10, 0, 0, null, false, true)]));
         party.ApplyRoster(new PartyRosterPayload([new("alys", "Alys", null, 3, null, null)]));
+        // Both collections must really hold rows before leaving. Otherwise the zero counts below
+        // would hold whether or not leaving cleared anything.
+        Assert.Equal(2, party.StatusMembers.Count);
+        Assert.Single(party.Roster);
         // Records the property name together with both collection counts at the moment each
         // notification fires. This shows what listeners can observe mid-update.
         var seen = new List<(string?, int, int)>();
@@ -29,6 +33,13 @@
         // The last notification is InParty, and by then both members and roster already read zero.
         // Listeners reacting to InParty never see stale rows.
         Assert.Equal((nameof(PartyState.InParty), 0, 0), seen.Last());
+        // InParty may be raised more than once while leaving. Every one of those notifications, not
+        // only the last, must already see both collections empty.
+        var inPartyNotices = seen.Where(s => s.Item1 == nameof(PartyState.InParty)).ToList();
+        Assert.NotEmpty(inPartyNotices);
+        Assert.All(inPartyNotices, s => Assert.Equal((0, 0), (s.Item2, s.Item3)));
+        Assert.Empty(party.StatusMembers);
+        Assert.Empty(party.Roster);
     }
 
     [Fact]
@@ -51,12 +62,15 @@
         var target = new TargetStats();
         target.Apply(new TargetRecord("wolf", "a grey wolf", 2, 30, 30));
 
-        // The result names a different id ("rat"), so the tracked target keeps its 30 HP.
+        // The results name a different id ("rat"), so the tracked target keeps its 30 HP. Even
+        // when the rat is reported killed, the tracked target must not be marked dead.
         target.ApplyCombatResult(new CombatResultPayload(true, "rat", "a rat", 1, 5, false, null));
+        target.ApplyCombatResult(new CombatResultPayload(true, "rat", "a rat", 0, 5, true, null));
         var hpAfterOther = target.Hp;
+        var deadAfterOther = target.IsDead;
         target.ApplyCombatResult(new CombatResultPayload(true, "wolf", "a grey wolf", 0, 30, true, null));
 
-        Assert.Equal(30, hpAfterOther);
+        Assert.Equal((30, false), (hpAfterOther, deadAfterOther));
         Assert.Equal((0, true), (target.Hp, target.IsDead));
     }
 
@@ -73,11 +87,13 @@
         // A page with 0 as its second argument starts the list over, leaving only "c".
         map.ApplySnapshot(new MapSnapshotPayload("town", 0, 1, [Room("c")]));
         map.ApplyMapRoute(new MapRoutePayload("a", "c", true, ["north"], null));
-        // The first route set one step ("north"). The failed route then empties RouteSteps instead
-        // of keeping it.
+        var stepsAfterRoute = map.RouteSteps.ToList();
+        // The first route set one step ("north"), which stepsAfterRoute confirms. The failed route
+        // then empties RouteSteps instead of keeping it.
         map.ApplyMapRoute(new MapRoutePayload("a", "x", false, null, "No way is known."));
 
         Assert.Equal(["a", "b", "c"], paged);
+        Assert.Equal(["north"], stepsAfterRoute);
         Assert.Equal(["c"], map.Rooms.Select(r => r.RoomId));
         Assert.Empty(map.RouteSteps);
     }
@@ -87,15 +103,16 @@
     {
         var social = new SocialState();
 
-        // The loop runs MaxActivities + 1 times. The oldest entry, foe 0, is pushed out, and foe 1
-        // ends up last.
+        // The loop runs MaxActivities + 1 times. The newest entry is foe MaxActivities, the oldest
+        // entry, foe 0, is pushed out, and foe 1 ends up last.
         for (var i = 0; i <= SocialState.MaxActivities; i++)
         {
             social.LogActivity("activity_combat.png", "Defeated foe " + i);
         }
 
         Assert.Equal(SocialState.MaxActivities, social.Activities.Count);
-        Assert.Equal("Defeated foe 50", social.Activities[0].Text);
+        Assert.Equal("Defeated foe " + SocialState.MaxActivities, social.Activities[0].Text);
+        Assert.DoesNotContain(social.Activities, a => a.Text == "Defeated foe 0");
         Assert.Equal("Defeated foe 1", social.Activities[^1].Text);
     }
 }
